When the Sage engine raises several errors, warnings or messages during one operation, only the last of each kind survives. The first error, often the one that explains the rest, is lost. Everything raised since the last ClearEvents should be readable, oldest first, from the same three fields and from CheckEvents, with errors still taking priority over warnings and warnings over messages. A single event should read exactly as it does today. A warning that arrives with no parameter array should be recorded without failing. If nobody clears, the text must stay bounded, and say so when older events are given up.

Each of the three handlers assigns straight to its own static field, so a second event of the same kind replaces the first. The summary above the fields admits as much: only the latest event of each kind is kept until ClearEvents runs. CheckEvents then hands back whatever the last assignment left. For a single event that is fine, but an operation that fails in stages tends to raise a specific error first and more general ones afterwards, and the specific one is what disappears.

Take two errors in a row: number 10, source "Stock", description "Item locked", then number 20, source "Document", description "Save failed". Today WarningError ends as "Warning Error | Number: 20" with its source and description lines, and nothing shows that error 10 happened. With the new lines the field holds the three lines for number 10, a line break, then the three lines for number 20, and CheckEvents returns all six. If only error 10 occurs, the text is identical to today's, because the first event after a clear is stored as it is.

I want the captured text to stay in the public string fields. WarningMessage, WarningError and Message can be read directly by other code, so replacing them with lists would break that for little gain. A small private helper that takes the text captured so far and the new text, and returns the joined result, gives all three handlers the same rule and leaves the field types alone. The other obvious route, having CheckEvents combine all three kinds, would not help: the earlier error is already overwritten by the time it runs. The priority order between kinds is useful and stays; only its comment needs rewording, since what comes back can now be several events of one kind.

The separator needs some care. Error and message texts do not end with a line break unless the description happens to, while a warning with parameters ends with one after its last parameter. Always inserting a break would leave a blank line between two warnings, and never inserting one would run two errors together. So the helper adds a break only when the captured text does not already end with one, using an ordinal comparison because this is a plain character check.

The warning handler has a second weakness. It stores the ID line and "Params: " first and then loops over messageparams, so a null array throws in the middle of an event callback. I build the text in a local variable now, and with that arrangement a throw would lose even the ID. The loop therefore runs only when there is an array. A warning with ID 5 and a null array gives "Warning Message | ID: 5", a line break and "Params: ", which is what an empty array gives already.

Appending brings a risk that overwriting did not have: if some caller never calls ClearEvents, the static text grows for the life of the process. I cap it at 16000 characters, measured as the captured length plus the new text. Past that, the older text is dropped and the field restarts with "(earlier events dropped)" on its own line, followed by the new event. Restarting keeps the newest event, as today, and the marker tells the reader that something is missing. A single event longer than the cap is still kept whole.

These are shared static fields, so two operations at the same time can already mix or replace each other's text. Appending does not solve that, and I leave it alone. Callers that clear before an operation and check afterwards benefit most; whether every caller does so still has to be checked, as does where the handlers are attached.

A test should pin down that one event of each kind reads as before, that two errors come back in order with exactly one break between them, and that two warnings with parameters have no blank line between them. It should also cover a null parameter array, the marker once the cap is passed, and an error raised after a clear starting from fresh text.

@@ -17,8 +17,8 @@
     public static class Sage50cEngine
     {
         /// <summary>
-        /// Each handler overwrites only its own field, so just the latest event of each kind is
-        /// kept until ClearEvents runs.
+        /// Each handler appends to its own field, so all events of each kind are kept, oldest
+        /// first, until ClearEvents runs or the text outgrows MaxCapturedLength.
         /// </summary>
         public static string WarningMessage;
         public static string WarningError;
@@ -37,23 +37,56 @@
         {
             // All four arguments are formatted into Message. result is passed by reference but
             // never changed, so the caller's answer value comes back as it went in.
-            Message = "Message | Prompt: " + prompt + Environment.NewLine + string.Format("Flags: {0}", flags) + Environment.NewLine + "Title: " + title + Environment.NewLine + string.Format("Result: {0}", result);
+            string text = "Message | Prompt: " + prompt + Environment.NewLine
+                + string.Format("Flags: {0}", flags) + Environment.NewLine
+                + "Title: " + title + Environment.NewLine
+                + string.Format("Result: {0}", result);
+            Message = AppendEvent(Message, text);
         }
 
         static void DataManagerEvents_WarningError(int number, string source, string description)
         {
-            WarningError = string.Format("Warning Error | Number: {0}", number) + Environment.NewLine + "Source: " + source + Environment.NewLine + "Description: " + description;
+            string text = string.Format("Warning Error | Number: {0}", number) + Environment.NewLine
+                + "Source: " + source + Environment.NewLine
+                + "Description: " + description;
+            WarningError = AppendEvent(WarningError, text);
         }
 
         static void DataManagerEvents_WarningMessage(int messageid, ref string[] messageparams)
         {
-            WarningMessage = string.Format("Warning Message | ID: {0}", messageid) + Environment.NewLine;
-            WarningMessage += "Params: ";
+            string text = string.Format("Warning Message | ID: {0}", messageid) + Environment.NewLine;
+            text += "Params: ";
             // Each parameter is followed by a line break. For example, ID 5 with params a and b
             // yields "Warning Message | ID: 5", a new line, "Params: a", a new line, "b" and a
-            // trailing break.
-            foreach (var param in messageparams)
-                WarningMessage += param + Environment.NewLine;
+            // trailing break. Without a parameter array the ID is still recorded.
+            if (messageparams != null)
+            {
+                foreach (var param in messageparams)
+                    text += param + Environment.NewLine;
+            }
+            WarningMessage = AppendEvent(WarningMessage, text);
+        }
+
+        // Keeps the captured text bounded when no caller runs ClearEvents.
+        private const int MaxCapturedLength = 16000;
+
+        /// <summary>
+        /// Joins a new event text to the text already captured for its kind.
+        /// </summary>
+        private static string AppendEvent(string captured, string text)
+        {
+            if (captured == null)
+                return text;
+
+            // Too much text: start again from the newest event and say that older ones are gone.
+            if (captured.Length + text.Length > MaxCapturedLength)
+                return "(earlier events dropped)" + Environment.NewLine + text;
+
+            // Warnings with parameters already end with a line break.
+            if (!captured.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                captured += Environment.NewLine;
+
+            return captured + text;
         }
 
         /// <summary>
@@ -62,8 +95,9 @@
         /// <returns></returns>
         public static string CheckEvents()
         {
-            // Only one message is returned, by priority: an error wins over a warning, and a
-            // warning wins over a plain message. Null means none of the three is set.
+            // Only one kind is returned, with all its captured events, by priority: errors win
+            // over warnings, and warnings win over plain messages. Null means none of the three
+            // is set.
             if (WarningError != null)
                 return WarningError;
             else if (WarningMessage != null)
